Every InputLib callback is registered as a function that takes a bare pointer, so each consumer has to know which structure belongs to which callback type, copy it out by hand and, for the universal trigger callbacks, write changes back into the native buffer. The compiler cannot catch a wrong structure or a forgotten write. Consumers should be able to register for HID input, universal trigger, universal trigger shortcut and prism sync trigger events and receive the matching structure directly, with trigger changes reaching the native side. Passing null must still clear, and existing registrations and interface implementations must keep working.

The only callback shape today is InputLibCallback, a delegate that takes one IntPtr called context. Its summary says that what the pointer leads to depends on the callback type, or that it is null for ILCT_PRISMSYNC_RESETIDLETIMER. The structures for the other types are declared in the same place with careful packing, but nothing in the signatures connects a callback type to its structure. The pairing lives in prose, and the compiler has no part in it.

The consequence is that a consumer makes two decisions that it should not have to make. It chooses the structure to read, and it chooses whether anything goes back. Reading a DeviceEvent from a trigger callback compiles without complaint, although DeviceEvent takes 12 bytes and UnivTrigger takes 5, so the read runs past the payload. The enum does not help much either: ILCT_PRISMSYNC_TRIGGER carries a short remark about what it sends, while the two universal trigger entries and ILCT_HIDINPUT carry none.

The write-back is the subtler half. The notes above SetCallback say that a universal trigger receiver answers by setting the buffer, and that a trigger can be ignored by updating its kind. UnivTrigger is a value type, so a consumer that marshals it into a local and assigns kind has changed only its own copy. Nothing fails; the native side simply sees the old value. That is an easy mistake to make and a hard one to notice.

Take a trigger whose five bytes are 07 00 00 00 05. On a little-endian machine, target is 7 and kind is 5. Under the present delegate, the consumer gets an address, and if it marshals a copy and sets kind to 0, the buffer still ends in 05 until it also marshals the copy back. With a typed handler it receives target 7 and kind 5 by reference, sets kind to 0, and the buffer reads 07 00 00 00 00 by the time the native call resumes.

For HID input, consider the bytes 01 02 34 12 78 56 34 12 0A 00 00 00. Today the callback gets only the address of the first one. With the typed route it gets a DeviceEvent with Function 1, Page 2, Code 0x1234, Data 0x12345678 and Timestamp 10. The field order and the packing already exist on the structure, so the conversion has no new layout knowledge to introduce.

I put the conversion on the structures themselves. Each gets a static FromContext that marshals from the pointer, and UnivTrigger alone gets CopyToContext, because it is the only payload the notes describe as an answer to the native side. Methods do not contribute to a structure's size, so the packed layouts remain 12, 3 and 5 bytes. A consumer that prefers the raw callback can still use these helpers instead of writing its own marshalling.

The handler types follow from that direction of flow. UnivTriggerHandler takes its argument by ref, so changing it is visibly part of the contract, while HidInputHandler and PrismSyncTriggerHandler take plain copies. I considered a single generic registration that takes the callback type and a structure type, but it would leave the caller free to pair them wrongly, which is the very problem. One method per callback type fixes the pairing in a single place.

The new methods need names of their own and should not be overloads of SetCallback. The service clears HID input by passing a literal null to SetCallback, and a second delegate overload with the same arity could make that call ambiguous. Distinct names keep every present call bound exactly as it is now. They also make a registration readable without looking at the enum argument.

Adding ordinary members to IInputLibInteropService would break any other class that implements it, and there is at least one such implementation besides InputLibInteropService. I therefore give the new members default bodies written purely in terms of SetCallback. An implementation with just the three existing members still compiles and gets the typed registrations for free. Default interface members need a modern runtime, but the source-generated native imports used here already require one that is newer than that.

Such members are reached through the interface and not through a variable of the concrete class. Consumers probably hold the interface already, since it is what makes substitution possible, so I accept that. Extension methods would avoid the restriction, but they would need a separate static class and could not be overridden by an implementation with a reason to do so. Keeping the registrations on the interface also leaves them beside the method they depend on.

Delegate lifetime matters because native code keeps a function pointer. The typed methods pass their wrapper to SetCallback, so it receives the same treatment as any raw delegate registered there, and the wrapper captures the consumer's handler, which keeps that alive for as long as the wrapper is. No second table of delegates is needed. It also means that a typed handler and a raw callback for one type occupy the same slot, and I want the notes above SetCallback to say so.

Null needs explicit care. If a null handler were wrapped without a check, SetCallback would receive a real delegate, the type would stay registered, and the first event would fail on the call to the missing handler. Each typed method therefore passes null through as null, which the notes define as clearing the callback. The return value is handed back untouched, so callers that combine results with a bitwise or can keep doing so.

Two boundaries are deliberate. ILCT_PRISMSYNC_RESETIDLETIMER gets no typed form, because it has no payload to convert and the raw delegate already says everything. For the universal triggers, the copy back happens only after the handler returns normally, so a handler that throws does not leave a half-decided value in the buffer. I do not try to swallow such an exception: that would hide a fault, and raw callbacks get no such protection from the delegate either.

Tests can work without the native library, using a small implementation of the interface that records what SetCallback receives. They should allocate unmanaged buffers, invoke the recorded delegate, and pin the field values from the two byte sequences above, the changed last byte after a trigger handler assigns kind, and an unchanged buffer when it assigns nothing. They should also check that each method uses its own callback type, that null arrives as null, and that the result is passed through.

@@ -16,6 +16,12 @@
     public UInt16 Code;
     public UInt32 Data;
     public UInt32 Timestamp;
+
+    /// <summary>
+    /// Copies the event out of the context passed to an ILCT_HIDINPUT callback.
+    /// </summary>
+    public static DeviceEvent FromContext(IntPtr context) =>
+        Marshal.PtrToStructure<DeviceEvent>(context);
 }
 
 /// <summary>
@@ -26,6 +32,12 @@
 {
     public byte Kind;
     public ushort Code;
+
+    /// <summary>
+    /// Copies the trigger out of the context passed to an ILCT_PRISMSYNC_TRIGGER callback.
+    /// </summary>
+    public static PrismSyncTrigger FromContext(IntPtr context) =>
+        Marshal.PtrToStructure<PrismSyncTrigger>(context);
 };
 
 /// <summary>
@@ -36,6 +48,18 @@
 {
     public uint target;
     public byte kind;
+
+    /// <summary>
+    /// Copies the trigger out of the context passed to a univtrigger callback.
+    /// </summary>
+    public static UnivTrigger FromContext(IntPtr context) =>
+        Marshal.PtrToStructure<UnivTrigger>(context);
+
+    /// <summary>
+    /// Writes this trigger back to the context, which is how a callback answers the native side.
+    /// </summary>
+    public readonly void CopyToContext(IntPtr context) =>
+        Marshal.StructureToPtr(this, context, false);
 };
 
 /// <summary>
@@ -44,6 +68,22 @@
 /// </summary>
 public delegate void InputLibCallback(IntPtr context);
 
+/// <summary>
+/// Receives the trigger sent for ILCT_UNIVTRIGGER or ILCT_UNIVTRIGGER_SHORTCUT. Changes made to
+/// trigger are written to the native buffer when the handler returns.
+/// </summary>
+public delegate void UnivTriggerHandler(ref UnivTrigger trigger);
+
+/// <summary>
+/// Receives a copy of the event sent for ILCT_HIDINPUT.
+/// </summary>
+public delegate void HidInputHandler(DeviceEvent deviceEvent);
+
+/// <summary>
+/// Receives a copy of the trigger sent for ILCT_PRISMSYNC_TRIGGER.
+/// </summary>
+public delegate void PrismSyncTriggerHandler(PrismSyncTrigger trigger);
+
 // Note: A copy of this enum lives in InputLibInterop.cpp and must be kept in sync with this definition!
 public enum InputLibCallbackType
 {
@@ -51,9 +91,9 @@
     /// The numeric values cross the native boundary, so reordering or renumbering them breaks
     /// callback routing.
     /// </summary>
-    ILCT_UNIVTRIGGER = 0,
-    ILCT_UNIVTRIGGER_SHORTCUT = 1,
-    ILCT_HIDINPUT = 2,
+    ILCT_UNIVTRIGGER = 0, // Sends UnivTrigger, which the callback may change
+    ILCT_UNIVTRIGGER_SHORTCUT = 1, // Sends UnivTrigger, which the callback may change
+    ILCT_HIDINPUT = 2, // Sends DeviceEvent
     ILCT_PRISMSYNC_TRIGGER = 3, // Sends PrismSyncTrigger
     ILCT_PRISMSYNC_RESETIDLETIMER = 4, // Sends nullptr
     /// <summary>
@@ -67,6 +107,55 @@
     uint Initialize();
     uint SendCommand(uint protocol, [In] byte[] byteArray, uint size);
     uint SetCallback(InputLibCallbackType callbackType, InputLibCallback callback);
+
+    /// <summary>
+    /// Sets the handler for ILCT_UNIVTRIGGER through SetCallback. A null handler clears it.
+    /// </summary>
+    uint SetUnivTriggerHandler(UnivTriggerHandler handler) =>
+        SetCallback(InputLibCallbackType.ILCT_UNIVTRIGGER, ToCallback(handler));
+
+    /// <summary>
+    /// Sets the handler for ILCT_UNIVTRIGGER_SHORTCUT through SetCallback. A null handler clears it.
+    /// </summary>
+    uint SetUnivTriggerShortcutHandler(UnivTriggerHandler handler) =>
+        SetCallback(InputLibCallbackType.ILCT_UNIVTRIGGER_SHORTCUT, ToCallback(handler));
+
+    /// <summary>
+    /// Sets the handler for ILCT_HIDINPUT through SetCallback. A null handler clears it.
+    /// </summary>
+    uint SetHidInputHandler(HidInputHandler handler) =>
+        SetCallback(
+            InputLibCallbackType.ILCT_HIDINPUT,
+            handler == null ? null : context => handler(DeviceEvent.FromContext(context))
+        );
+
+    /// <summary>
+    /// Sets the handler for ILCT_PRISMSYNC_TRIGGER through SetCallback. A null handler clears it.
+    /// </summary>
+    uint SetPrismSyncTriggerHandler(PrismSyncTriggerHandler handler) =>
+        SetCallback(
+            InputLibCallbackType.ILCT_PRISMSYNC_TRIGGER,
+            handler == null ? null : context => handler(PrismSyncTrigger.FromContext(context))
+        );
+
+    /// <summary>
+    /// Wraps handler so that its changes to the trigger reach the native buffer. Null stays null,
+    /// because SetCallback takes null as the request to clear the callback.
+    /// </summary>
+    private static InputLibCallback ToCallback(UnivTriggerHandler handler)
+    {
+        if (handler == null)
+        {
+            return null;
+        }
+
+        return context =>
+        {
+            var trigger = UnivTrigger.FromContext(context);
+            handler(ref trigger);
+            trigger.CopyToContext(context);
+        };
+    }
 }
 
 [ExcludeFromCodeCoverage]
@@ -128,7 +217,9 @@
     }
 
     // If 'callback' is null, the current registered callback will be cleared
-    //   Otherwise, only 1 callback is allowed per type. Callback arguments depend on the type:
+    //   Otherwise, only 1 callback is allowed per type. The typed handler methods on IInputLibInteropService
+    //   register through this method, so a typed handler and a raw callback share the one slot of their type.
+    //   Callback arguments depend on the type:
     //
     //   ILCT_UNIVTRIGGER:         Receives a UnivTrigger OP57 trigger kind and code. Set the buffer to notify the reciever of univTrigger.
     //                             Triggers can be ignored by updating the kind to and of the appropriate Hardware Kind ACTKIND_UNIVERSAL_TRIGGER,
